Service-layer code that holds a domain sizing object cannot find out which service model type it corresponds to without converting it. The conversion builds the whole object, returns null for user-defined profiles, and throws for types the service does not support, so a caller that only wants to know what it would get must do the full work and be ready for an exception. Please make that question answerable up front, with a plain "none" where no service object would result. The answer must always agree with the real conversion, whose results, precedence and exceptions stay as they are.

CopyProperties decides which service type belongs to which domain interface, and it holds that knowledge as control flow. Nearly every branch tests the input with `is` and at once calls `mapper.Map` with a fixed destination type. The decision and the work are fused, so nobody can get the first without paying for the second.

That matters because the outcomes are uneven. A supported object comes back as a service object, null and IUserDefinedProfiles come back as null, and anything else ends in an ArgumentOutOfRangeException. Code that wants to skip objects without a counterpart, or group objects by their service type, has to convert each one and handle both the null and the exception. The need is a query that returns the type, or null when no service object would be produced.

The simplest addition would be a second chain of the same tests returning `typeof` values. I reject it because the two chains would have to be kept in step by hand. A branch added to one and forgotten in the other gives a query that contradicts the conversion, which is worse than having no query. The conversion and the query need to read the same data.

So I pull the pairs out into one ordered table, `serviceTypesInMatchOrder`, with the domain interface first and the service type second. A new internal method, `FindServiceType`, walks it and returns the second element of the first pair that matches. CopyProperties calls that method and acts on the answer, so agreement follows from the structure and needs no discipline.

I know that the class already offers a `SizingTypes` collection of type pairs, which the mapper for the opposite direction filters on its second element. Reusing it is tempting, but the present chain gives meaning to its order and I cannot assume that collection follows the same order, or that it covers exactly the same interfaces. That would have to be checked first. A private table taken directly from the chain carries no such risk, and I borrow the `Type[]` pair shape so both read alike.

Order is the part to be careful with. The first match wins today, so an object that implements both IAxis and IMotionLimits becomes an Axis. I therefore use an array, not a dictionary, and keep the rows in the order of the branches, including IPowerCircuits ahead of IPowerCircuit. The warning about reordering moves to the table, since that is where somebody could now break it.

Matching goes through `IsInstanceOfType`, which for a non-null object answers the same question as `is` with that interface. For null it returns false, so the query gives null for null input without a guard of its own. CopyProperties has already returned by then when its input is null.

Two kinds of object never go through the mapper: power circuits, which become a new empty object, and intermediate circuit results, which are built by hand. They still belong in the table, because they do have a service type and the query must report it. CopyProperties keeps those two branches but now tests the resolved type and not the interface. That keeps precedence right: an object that also implements an earlier interface is still mapped as that earlier one, as today.

Every other resolved type goes through a single call to the `mapper.Map` overload that takes the source object, a source type and a destination type. I pass `sizingObjectData.GetType()` as the source type. The generic call used now receives the object without a more specific static type, so AutoMapper has to work from the runtime type there as well, and I expect the same map to be chosen. The alternative, passing the matched interface, could select a less specific map where a derived one is configured, so I avoid it. The result needs a cast to `ServiceModel.SizingBase`, which holds because every one of these types is already assigned to a variable of that type.

Take an object whose only listed interface is ILeadScrew. Under the present lines it fails the tests before that branch and is mapped to `ServiceModel.Mechanic.LeadScrew`. Under the new lines `FindServiceType` reaches the ILeadScrew row and returns `typeof(ServiceModel.Mechanic.LeadScrew)`, and CopyProperties hands exactly that type to the mapper. A caller that stops after the first step has its answer and nothing has been mapped.

Now take an object that implements only IUserDefinedProfiles. Today it falls to the branch that does nothing and the result is null. It deliberately gets no row, so the query returns null, CopyProperties skips the mapping branch and arrives at the same empty branch. An object matching nothing also gets null from the query, while CopyProperties still goes on to its final else and throws. The query does not separate these two cases, because to a caller both mean that no service object will come; the exception stays the place where an unsupported type is reported.

IUserDefinedProfile, the singular, does have a row, and it stands last, just as its branch is the last one that maps. Since the test for the plural comes after the table has been consulted, an object implementing both is still mapped as a single profile. The names differ by one letter, so I want this spelled out in a comment on the table.

The known callers are untouched: ProjectObject passes its sizing data to CopyProperties with the same signature, and the mass inertia command uses a different method. The Description is still set after the object is produced, whichever route made it. The cost is a short loop over type checks for each conversion, which should be negligible beside the mapping itself. Comments that speak of a chain of checks inside the method have to be reworded, in the file header and in the summary of CopyProperties.

A test should go through the domain interfaces with one object each and assert that the queried type equals the runtime type of what CopyProperties returns; that pins both the agreement and the choice of map through the non-generic overload. Beyond that I want an object implementing two listed interfaces, to fix precedence, and the three null answers: null input, IUserDefinedProfiles and an unsupported type. The last one should also assert that CopyProperties still throws ArgumentOutOfRangeException. Power circuits and intermediate circuit results deserve their own cases, because their types are reported from the table while their objects are built outside the mapper.

@@ -1,8 +1,9 @@
 /*
  * Turns domain-layer sizing objects into their service-layer model counterparts for the service
- * boundary. CopyProperties checks the runtime interface of the input against a fixed chain of
- * types and, for most of them, asks the class's AutoMapper instance `mapper` for the matching
- * service type. A few types are built by hand or left empty, and the domain Description is then
+ * boundary. CopyProperties looks the input up in an ordered table of domain interfaces and, for
+ * most of them, asks the class's AutoMapper instance `mapper` for the matching service type.
+ * FindServiceType answers from the same table which type that is, without mapping anything.
+ * A few types are built by hand or left empty, and the domain Description is then
  * stamped onto whatever object was produced. The Clone overloads hand back a physical quantity
  * converted to the unit it already carries, keeping that unit rather than its base-unit form.
  */
@@ -23,6 +24,49 @@
     // schon auf die BASE Unit heruntergerechnet wird, obwohl der Wert "eigentlich" in einer anderen Einheit vorliegt
     // und somit auch so gemapped wird und somit die Umrechnung bei einem Unit Change falsch angewandt wird.
     internal static partial class DomainLayerToServiceLayerPropertyMapper {
+        /// <summary>
+        /// Pairs of domain interface and service type. The pairs are tested top to bottom and the
+        /// first match wins. An object implementing several of these interfaces is mapped as the
+        /// earliest one listed, so reordering rows changes the result type. IUserDefinedProfiles
+        /// (plural) is left out on purpose, as it has no service counterpart.
+        /// </summary>
+        private static readonly Type[][] serviceTypesInMatchOrder = {
+            new[] { typeof(IRoot), typeof(ServiceModel.Root) },
+            new[] { typeof(IMachine), typeof(ServiceModel.Machine) },
+            new[] { typeof(IModuleGroup), typeof(ServiceModel.ModuleGroup) },
+            new[] { typeof(IAxis), typeof(ServiceModel.Axis) },
+            new[] { typeof(ISizingReserves), typeof(ServiceModel.Sizing.SizingReserves) },
+            new[] { typeof(IMotionLimits), typeof(ServiceModel.Motion.MotionLimits) },
+            new[] { typeof(IAxisEnvironment), typeof(ServiceModel.Sizing.AxisEnvironment) },
+            new[] { typeof(ICamDiagram), typeof(ServiceModel.Motion.CamDiagram) },
+            new[] { typeof(ICamSegment), typeof(ServiceModel.Motion.CamSegment) },
+            new[] { typeof(IPositionDiagram), typeof(ServiceModel.Motion.PositionDiagram) },
+            new[] { typeof(IPositionSegment), typeof(ServiceModel.Motion.PositionSegment) },
+            new[] { typeof(ISimpleMotionDiagram), typeof(ServiceModel.Motion.SimpleMotionDiagram) },
+            new[] { typeof(ISimpleMotionSegment), typeof(ServiceModel.Motion.SimpleMotionSegment) },
+            new[] { typeof(IUniversalCase), typeof(ServiceModel.Mechanic.UniversalCase) },
+            new[] { typeof(IConveyorBelt), typeof(ServiceModel.Mechanic.ConveyorBelt) },
+            new[] { typeof(ICrankMechanicLinear), typeof(ServiceModel.Mechanic.CrankMechanicLinear) },
+            new[] { typeof(ICrankMechanicRotary), typeof(ServiceModel.Mechanic.CrankMechanicRotary) },
+            new[] { typeof(ILeadScrew), typeof(ServiceModel.Mechanic.LeadScrew) },
+            new[] { typeof(INipRoll), typeof(ServiceModel.Mechanic.NipRoll) },
+            new[] { typeof(IRackAndPinion), typeof(ServiceModel.Mechanic.RackAndPinion) },
+            new[] { typeof(IRotaryTable), typeof(ServiceModel.Mechanic.RotaryTable) },
+            new[] { typeof(IAdditionalTransmissions), typeof(ServiceModel.Transformation.AdditionalTransmissions) },
+            new[] { typeof(IAdditionalGear), typeof(ServiceModel.Transformation.AdditionalGear) },
+            new[] { typeof(IBeltPulley), typeof(ServiceModel.Transformation.BeltPulley) },
+            new[] { typeof(ICoupling), typeof(ServiceModel.Transformation.Coupling) },
+            new[] { typeof(INoAdditionalGear), typeof(ServiceModel.Transformation.NoAdditionalGear) },
+            new[] { typeof(ISingleAxisDeviceBundle), typeof(ServiceModel.SizingResult.SingleAxisDeviceBundle) },
+            new[] { typeof(ISingleAxisResult), typeof(ServiceModel.SizingResult.SingleAxisResult) },
+            new[] { typeof(IPowerCircuits), typeof(ServiceModel.Electrics.PowerCircuits) },
+            new[] { typeof(IIntermediateCircuitResults), typeof(ServiceModel.Electrics.IntermediateCircuitResults) },
+            new[] { typeof(IPowerCircuit), typeof(ServiceModel.Electrics.PowerCircuit) },
+            new[] { typeof(IPowerCircuitConnectionModule), typeof(ServiceModel.Electrics.PowerCircuitConnectionModule) },
+            new[] { typeof(IPowerCircuitMainsGridResult), typeof(ServiceModel.Electrics.PowerCircuitMainsGridResult) },
+            new[] { typeof(IUserDefinedProfile), typeof(ServiceModel.Motion.UserDefinedProfile) }
+        };
+
         #region Unit Conversion
         /// <summary>
         /// Only Length, PlaneAngle and Generic are converted here, tested in that order. Any other
@@ -77,78 +121,22 @@
 
         /// <summary>
         /// Returns null both for null input and for IUserDefinedProfiles, so callers must handle a
-        /// null result. An input matching none of the listed interfaces throws
-        /// ArgumentOutOfRangeException.
+        /// null result. Any other input without a row in serviceTypesInMatchOrder throws
+        /// ArgumentOutOfRangeException. FindServiceType tells the result type beforehand.
         /// </summary>
         internal static ServiceModel.SizingBase CopyProperties(ISizing sizingObjectData) {
             if (sizingObjectData == null) {
                 return null;
             }
             ServiceModel.SizingBase sizingObject = null;
-            // The checks run top to bottom and the first match wins. An object implementing
-            // several of these interfaces is mapped as the earliest one listed, so reordering
-            // branches changes the result type.
-            if (sizingObjectData is IRoot) {
-                sizingObject = mapper.Map<ServiceModel.Root>(sizingObjectData);
-            } else if (sizingObjectData is IMachine) {
-                sizingObject = mapper.Map<ServiceModel.Machine>(sizingObjectData);
-            } else if (sizingObjectData is IModuleGroup) {
-                sizingObject = mapper.Map<ServiceModel.ModuleGroup>(sizingObjectData);
-            } else if (sizingObjectData is IAxis) {
-                sizingObject = mapper.Map<ServiceModel.Axis>(sizingObjectData);
-            } else if (sizingObjectData is ISizingReserves) {
-                sizingObject = mapper.Map<ServiceModel.Sizing.SizingReserves>(sizingObjectData);
-            } else if (sizingObjectData is IMotionLimits) {
-                sizingObject = mapper.Map<ServiceModel.Motion.MotionLimits>(sizingObjectData);
-            } else if (sizingObjectData is IAxisEnvironment) {
-                sizingObject = mapper.Map<ServiceModel.Sizing.AxisEnvironment>(sizingObjectData);
-            } else if (sizingObjectData is ICamDiagram) {
-                sizingObject = mapper.Map<ServiceModel.Motion.CamDiagram>(sizingObjectData);
-            } else if (sizingObjectData is ICamSegment) {
-                sizingObject = mapper.Map<ServiceModel.Motion.CamSegment>(sizingObjectData);
-            } else if (sizingObjectData is IPositionDiagram) {
-                sizingObject = mapper.Map<ServiceModel.Motion.PositionDiagram>(sizingObjectData);
-            } else if (sizingObjectData is IPositionSegment) {
-                sizingObject = mapper.Map<ServiceModel.Motion.PositionSegment>(sizingObjectData);
-            } else if (sizingObjectData is ISimpleMotionDiagram) {
-                sizingObject = mapper.Map<ServiceModel.Motion.SimpleMotionDiagram>(sizingObjectData);
-            } else if (sizingObjectData is ISimpleMotionSegment) {
-                sizingObject = mapper.Map<ServiceModel.Motion.SimpleMotionSegment>(sizingObjectData);
-            } else if (sizingObjectData is IUniversalCase) {
-                sizingObject = mapper.Map<ServiceModel.Mechanic.UniversalCase>(sizingObjectData);
-            } else if (sizingObjectData is IConveyorBelt) {
-                sizingObject = mapper.Map<ServiceModel.Mechanic.ConveyorBelt>(sizingObjectData);
-            } else if (sizingObjectData is ICrankMechanicLinear) {
-                sizingObject = mapper.Map<ServiceModel.Mechanic.CrankMechanicLinear>(sizingObjectData);
-            } else if (sizingObjectData is ICrankMechanicRotary) {
-                sizingObject = mapper.Map<ServiceModel.Mechanic.CrankMechanicRotary>(sizingObjectData);
-            } else if (sizingObjectData is ILeadScrew) {
-                sizingObject = mapper.Map<ServiceModel.Mechanic.LeadScrew>(sizingObjectData);
-            } else if (sizingObjectData is INipRoll) {
-                sizingObject = mapper.Map<ServiceModel.Mechanic.NipRoll>(sizingObjectData);
-            } else if (sizingObjectData is IRackAndPinion) {
-                sizingObject = mapper.Map<ServiceModel.Mechanic.RackAndPinion>(sizingObjectData);
-            } else if (sizingObjectData is IRotaryTable) {
-                sizingObject = mapper.Map<ServiceModel.Mechanic.RotaryTable>(sizingObjectData);
-            } else if (sizingObjectData is IAdditionalTransmissions) {
-                sizingObject = mapper.Map<ServiceModel.Transformation.AdditionalTransmissions>(sizingObjectData);
-            } else if (sizingObjectData is IAdditionalGear) {
-                sizingObject = mapper.Map<ServiceModel.Transformation.AdditionalGear>(sizingObjectData);
-            } else if (sizingObjectData is IBeltPulley) {
-                sizingObject = mapper.Map<ServiceModel.Transformation.BeltPulley>(sizingObjectData);
-            } else if (sizingObjectData is ICoupling) {
-                sizingObject = mapper.Map<ServiceModel.Transformation.Coupling>(sizingObjectData);
-            } else if (sizingObjectData is INoAdditionalGear) {
-                sizingObject = mapper.Map<ServiceModel.Transformation.NoAdditionalGear>(sizingObjectData);
-            } else if (sizingObjectData is ISingleAxisDeviceBundle) {
-                sizingObject = mapper.Map<ServiceModel.SizingResult.SingleAxisDeviceBundle>(sizingObjectData);
-            } else if (sizingObjectData is ISingleAxisResult) {
-                sizingObject = mapper.Map<ServiceModel.SizingResult.SingleAxisResult>(sizingObjectData);
-            } else if (sizingObjectData is IPowerCircuits) {
+            // The branches test the resolved service type, not the interfaces, so the order of
+            // the table alone decides how an object with several interfaces is mapped.
+            Type serviceType = FindServiceType(sizingObjectData);
+            if (serviceType == typeof(ServiceModel.Electrics.PowerCircuits)) {
                 // No domain properties are mapped for power circuits. The result is a new empty
                 // object, and only Description is filled in later.
                 sizingObject = new ServiceModel.Electrics.PowerCircuits();
-            } else if (sizingObjectData is IIntermediateCircuitResults) {
+            } else if (serviceType == typeof(ServiceModel.Electrics.IntermediateCircuitResults)) {
                 // Intermediate circuit results are copied by hand, item by item. An empty Results
                 // sequence yields an object with an empty list. A null Results would throw
                 // NullReferenceException in the foreach.
@@ -172,16 +160,10 @@
                 sizingObject = new ServiceModel.Electrics.IntermediateCircuitResults {
                     Results = result
                 };
-            } else if (sizingObjectData is IPowerCircuit) {
-                // This branch is reached only after the IPowerCircuits check above has failed for
-                // the object.
-                sizingObject = mapper.Map<ServiceModel.Electrics.PowerCircuit>(sizingObjectData);
-            } else if (sizingObjectData is IPowerCircuitConnectionModule) {
-                sizingObject = mapper.Map<ServiceModel.Electrics.PowerCircuitConnectionModule>(sizingObjectData);
-            } else if (sizingObjectData is IPowerCircuitMainsGridResult) {
-                sizingObject = mapper.Map<ServiceModel.Electrics.PowerCircuitMainsGridResult>(sizingObjectData);
-            } else if (sizingObjectData is IUserDefinedProfile) {
-                sizingObject = mapper.Map<ServiceModel.Motion.UserDefinedProfile>(sizingObjectData);
+            } else if (serviceType != null) {
+                // All other listed types go through the mapper. The runtime type is passed as the
+                // source type, so that the most specific map configured for the object applies.
+                sizingObject = (ServiceModel.SizingBase)mapper.Map(sizingObjectData, sizingObjectData.GetType(), serviceType);
             } else if (sizingObjectData is IUserDefinedProfiles) {
                 // Nothing to do
             } else {
@@ -202,6 +184,21 @@
         }
 
         /// <summary>
+        /// Tells which service type CopyProperties produces for the object, without mapping it.
+        /// Returns null where no service object would result: for null input, for
+        /// IUserDefinedProfiles and for types the service does not support.
+        /// </summary>
+        internal static Type FindServiceType(ISizing sizingObjectData) {
+            foreach (Type[] pair in serviceTypesInMatchOrder) {
+                // IsInstanceOfType is false for null, so null input matches no row.
+                if (pair[0].IsInstanceOfType(sizingObjectData)) {
+                    return pair[1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps straight through `mapper` with no type dispatch and no null check of its own. What
         /// happens on null input depends on the mapper configuration.
         /// </summary>
